The SX8 tests share one simulated instrument across the whole process, and each test moves it back and disconnects only as its final statements. If any assertion fails first, the instrument is left at another address, on another command set or still connected, and later tests fail for reasons unrelated to their own checks. The tests should restore the instrument and disconnect whether or not they pass. Coverage should also grow: switching every channel of both modules, including channel 0, reconnecting after a disconnect, and a valid address change after a failed one.

Every test that connects ends with a bare `await Connection.DisconnectAsync(sx8);` as its last statement. The ones that change shared state also put it back in straight-line code. `ChangeAddressMovesTheInstrumentAndItStillAnswers` moves to "12" and later back to "5". `ChangeCommandSetSetsAndReadsBackOnlyWithSupport` loops over SBSC and then SX. The file's own comments say why this matters: the bus is process-wide, and the instrument goes back to 5 "so later tests find it where detection expects it". `DetectAsync` also ends in `Single()`, which fails if the refresh lists no SX8.

The weak spot is that xUnit assertions throw. Suppose `Assert.Equal((12, "12"), (sx8.GPIBAddress, sx8.Address))` fails after the instrument has really moved. The move back to 5 and the disconnect never run, and the instrument probably stays at 12 for the rest of the run. Every later `DetectAsync` then probably fails in `Single()`, and one real failure shows up as a cascade of unrelated ones. The command set test is the same: a failed check after SBSC leaves the device speaking SBSC. Even a test that moves nothing leaves its connection open, and the monitor that `SwitchingMovesTheModuleAndTheMonitorFollowsTheInstrument` relies on probably keeps polling the bus.

My fix is one shared restore step that runs from a `finally` block in every test that connects. It checks the state the view model reports and undoes only what is off. If `GPIBAddress` is not 5, it runs the existing `ChangeAddressAsync(sx8, "5")`. If `CommandSet` is not `ECommandSet.SX`, it changes the command set back. Then it disconnects. SX is the right target because the first test asserts `ECommandSet.SX` straight after connecting, so that is the starting command set. I also pull the execute-then-wait-on-`ChangingCommandSet` pair into a helper, shaped like `ChangeAddressAsync`, so the command set test's loop and the restore step use the same code.

I considered simpler options. I could wrap only the two tests that move things. But the header's promise is about leaving the bus usable, and an open connection with a live monitor is part of that state, so every connecting test gets the same `finally`. I could also restore without conditions, always changing to 5 and always to SX. That adds a needless address command to every passing test and would put a second error into `dialogs.Errors` in cases where nothing needed fixing. Checking first means a passing test pays only for the disconnect.

I keep every existing check. In the address test, the explicit change back to "5" and `Assert.Equal(5, sx8.GPIBAddress)` stay inside the `try`, because that round trip is part of what the test verifies. The `finally` only acts when something failed before that point. Its comment needs rewording, since the line no longer carries the whole restore. The comment at the top of the file also becomes false: it says tests move the instrument back "before disconnecting" as plain steps. It should now say the restore happens in a `finally`.

Take an example. In the invalid-address test, the change to "31" fails, one error "Could not change GPIB address." is recorded, and `GPIBAddress` stays 5. Today the test then disconnects. With the restore step, it sees 5 and SX, skips both changes, and disconnects. The recorded errors and the end state are identical.

Now suppose the address test fails right after the move to 12. Today the instrument is left at 12 and the connection stays open. With the `finally`, the restore sees `GPIBAddress == 12`, sets `NewAddress` to "5", runs the command, waits for `ChangingAddress` to drop and disconnects. The next test's detection finds the instrument at 5 again.

One edge case: a test can fail while `NewAddress` holds "x". The restore helper sets `NewAddress` to "5" before it executes, so validation clears and the command can run. Another: if the restore itself throws inside `finally`, it hides the original assertion. I accept that, because a restore failure means the bus really is broken and later tests could not be trusted either way.

Next, the new cases. The first test's comment already says the channel count runs from "Channel 0 (none) to the module's last channel", so module 1 has channels 0..8 and module 2 has 0..4. But only channels 3 and 4 on module 2, and channel 2 on module 1, are ever switched. I want a test that walks each module from `Channels.Count - 1` down to 0. After each `SwitchToChannelCommand.ExecuteAsync`, it checks `ActiveChannel` and also `device.GetModuleChannelAsync(module.Index)`. The second check uses the module's own `Index`, which matters because the existing comment warns that `Modules[1]` is addressed as module 2. Going downward ends each module at channel 0. That also shows switching to "none" is accepted by both the view model and the driver. For module 2 this makes five switches, 4, 3, 2, 1, 0, each read back from the device.

The second new case is disconnect followed by reconnect on the same view model. Today every test connects once through a freshly detected view model, so nothing covers a second connect. Yet that is what a user does with the connect button after a disconnect. After `DisconnectAsync` I assert `IsConnected` is false and `IsNotConnected` is true, the same properties the other tests already read. After the second `ConnectAsync` I assert the same values the first test asserts after its connect: module indexes 1 and 2, channel counts 9 and 5, address 5, command set SX, and no errors. The module assertions matter most here. If the view model appended modules on each connect instead of replacing them, the indexes would read 1, 2, 1, 2, and this test would catch it.

The third addition sharpens the invalid-address test. Right now it shows that a failed change to 31 keeps address 5, but not that the connection still works afterwards. After the failure I run a valid change to "12". I assert `(12, "12")` for `GPIBAddress` and `Address`, and that `dialogs.Errors` still holds exactly the one earlier message. This is the test where leaving the instrument at 12 would be easiest. The restore step in its `finally` brings it back to 5 whether the test passes or not, which makes that step load-bearing rather than cosmetic.

The command set test keeps its opening check that `ChangeCommandSetCommand.CanExecute(ECommandSet.SBSC)` is false before connecting, outside the `try`, since nothing is connected yet. The connect also stays before the `try`. If it throws there is nothing to restore, and the same holds in `ConnectAsync` for every other test. The loop now goes through the new helper and asserts the same two things per step as before.

The last test, which builds the view model at address 29, never connects and never moves the shared instrument, so it stays as it is. No other file uses these tests, and no names that others rely on change; all the new helpers are private to the class. Together, the new cases pin down full channel reachability including none, an idempotent reconnect, and recovery after a failed address change. The `finally` blocks make sure that any failure stays in the test that caused it.

@@ -3,7 +3,9 @@
  * A HardwareViewModel refresh over the simulated and legacy detection services must list exactly
  * one SX8. The helpers build on each other: DetectAsync finds it, ConnectAsync connects it, and
  * ChangeAddressAsync runs the fire-and-forget address command, then waits until it has finished.
- * Tests that move the shared instrument move it back before disconnecting.
+ * Every test that connects restores the shared instrument (address 5, SX command set) and
+ * disconnects in a finally block, so a failing assertion cannot leave the bus in a state that
+ * later tests trip over.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +55,25 @@
             await Ui.WaitUntil(() => !sx8.ChangingAddress);
         }
 
+        private static async Task ChangeCommandSetAsync(SX8ViewModel sx8, ECommandSet commandSet)
+        {
+            // Like the address command, the command set command is not awaited, so the helper
+            // returns only once ChangingCommandSet has dropped.
+            sx8.ChangeCommandSetCommand.Execute(commandSet);
+            await Ui.WaitUntil(() => !sx8.ChangingCommandSet);
+        }
+
+        private static async Task RestoreAndDisconnectAsync(SX8ViewModel sx8)
+        {
+            // Runs from finally blocks: puts the shared instrument back at address 5 with the SX
+            // command set, whatever an earlier failure left behind, and then disconnects.
+            if (sx8.GPIBAddress != 5)
+                await ChangeAddressAsync(sx8, "5");
+            if (sx8.CommandSet != ECommandSet.SX)
+                await ChangeCommandSetAsync(sx8, ECommandSet.SX);
+            await Connection.DisconnectAsync(sx8);
+        }
+
         [Fact]
         public void RefreshListsTheSX8AndConnectReadsModulesAddressAndCommandSet() => Ui.Run(async () =>
         {
@@ -64,15 +85,21 @@
 
             await Connection.ConnectAsync(sx8);
 
-            Assert.Equal(new[] { 1, 2 }, sx8.Modules.Select(m => m.Index));
-            // Channel 0 (none) to the module's last channel.
-            Assert.Equal(new[] { 9, 5 }, sx8.Modules.Select(m => m.Channels.Count));
-            // The numeric address and the command set are only known after connecting.
-            Assert.Equal(5, sx8.GPIBAddress);
-            Assert.True(sx8.HasCommandSetSupport);
-            Assert.Equal(ECommandSet.SX, sx8.CommandSet);
-            Assert.Empty(dialogs.Errors);
-            await Connection.DisconnectAsync(sx8);
+            try
+            {
+                Assert.Equal(new[] { 1, 2 }, sx8.Modules.Select(m => m.Index));
+                // Channel 0 (none) to the module's last channel.
+                Assert.Equal(new[] { 9, 5 }, sx8.Modules.Select(m => m.Channels.Count));
+                // The numeric address and the command set are only known after connecting.
+                Assert.Equal(5, sx8.GPIBAddress);
+                Assert.True(sx8.HasCommandSetSupport);
+                Assert.Equal(ECommandSet.SX, sx8.CommandSet);
+                Assert.Empty(dialogs.Errors);
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
         });
 
         [Fact]
@@ -80,19 +107,50 @@
         {
             var sx8 = await ConnectAsync(new RecordingDialogService());
             var device = (ISX8)sx8.Device;
-            // Modules[1] is the second module, which the instrument addresses as module 2.
-            var module = sx8.Modules[1];
-
-            await module.SwitchToChannelCommand.ExecuteAsync(3);
-            Assert.Equal(3, module.ActiveChannel);
-            Assert.Equal(3, await device.GetModuleChannelAsync(2));
-
-            // Moved behind the view model's back, as from the front panel.
-            await device.ChangeModuleChannelAsync(2, 4);
-            // The monitor picks up the change made on the instrument without any command from the
-            // view model.
-            await Ui.WaitUntil(() => module.ActiveChannel == 4);
-            await Connection.DisconnectAsync(sx8);
+            try
+            {
+                // Modules[1] is the second module, which the instrument addresses as module 2.
+                var module = sx8.Modules[1];
+
+                await module.SwitchToChannelCommand.ExecuteAsync(3);
+                Assert.Equal(3, module.ActiveChannel);
+                Assert.Equal(3, await device.GetModuleChannelAsync(2));
+
+                // Moved behind the view model's back, as from the front panel.
+                await device.ChangeModuleChannelAsync(2, 4);
+                // The monitor picks up the change made on the instrument without any command from
+                // the view model.
+                await Ui.WaitUntil(() => module.ActiveChannel == 4);
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
+        });
+
+        [Fact]
+        public void SwitchingReachesEveryChannelOfEveryModuleDownToNone() => Ui.Run(async () =>
+        {
+            var sx8 = await ConnectAsync(new RecordingDialogService());
+            var device = (ISX8)sx8.Device;
+            try
+            {
+                foreach (var module in sx8.Modules)
+                {
+                    // From the module's last channel down to channel 0 (none), so each module ends
+                    // switched to nothing; the device is asked by the module's own index.
+                    for (var channel = module.Channels.Count - 1; channel >= 0; channel--)
+                    {
+                        await module.SwitchToChannelCommand.ExecuteAsync(channel);
+                        Assert.Equal(channel, module.ActiveChannel);
+                        Assert.Equal(channel, await device.GetModuleChannelAsync(module.Index));
+                    }
+                }
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
         });
 
         [Fact]
@@ -101,17 +159,24 @@
             var dialogs = new RecordingDialogService();
             var sx8 = await ConnectAsync(dialogs);
 
-            await ChangeAddressAsync(sx8, "12");
-            Assert.Equal((12, "12"), (sx8.GPIBAddress, sx8.Address));
-            // Switching still works after the move, so the driver now talks to address 12.
-            await sx8.Modules[0].SwitchToChannelCommand.ExecuteAsync(2);
-            Assert.Equal(2, sx8.Modules[0].ActiveChannel);
-
-            // The instrument goes back to 5 so later tests find it where detection expects it.
-            await ChangeAddressAsync(sx8, "5");
-            Assert.Equal(5, sx8.GPIBAddress);
-            Assert.Empty(dialogs.Errors);
-            await Connection.DisconnectAsync(sx8);
+            try
+            {
+                await ChangeAddressAsync(sx8, "12");
+                Assert.Equal((12, "12"), (sx8.GPIBAddress, sx8.Address));
+                // Switching still works after the move, so the driver now talks to address 12.
+                await sx8.Modules[0].SwitchToChannelCommand.ExecuteAsync(2);
+                Assert.Equal(2, sx8.Modules[0].ActiveChannel);
+
+                // Moving back to 5 is part of what is checked; the finally block only has to act
+                // if something failed before this point.
+                await ChangeAddressAsync(sx8, "5");
+                Assert.Equal(5, sx8.GPIBAddress);
+                Assert.Empty(dialogs.Errors);
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
         });
 
         [Fact]
@@ -120,21 +185,34 @@
             var dialogs = new RecordingDialogService();
             var sx8 = await ConnectAsync(dialogs);
 
-            // "x" is a validation error and blocks the command; "30" clears the error and enables
-            // it.
-            sx8.NewAddress = "x";
-            Assert.True(sx8.HasErrors);
-            Assert.False(sx8.ChangeAddressCommand.CanExecute(null));
-            sx8.NewAddress = "30";
-            Assert.False(sx8.HasErrors);
-            Assert.True(sx8.ChangeAddressCommand.CanExecute(null));
-
-            // 31 is not stopped by validation, since the command runs, but the change fails, one
-            // error is shown and the old address 5 is kept.
-            await ChangeAddressAsync(sx8, "31");
-            Assert.Equal(new[] { "Could not change GPIB address." }, dialogs.Errors);
-            Assert.Equal((5, "5", false), (sx8.GPIBAddress, sx8.Address, sx8.HasErrors));
-            await Connection.DisconnectAsync(sx8);
+            try
+            {
+                // "x" is a validation error and blocks the command; "30" clears the error and
+                // enables it.
+                sx8.NewAddress = "x";
+                Assert.True(sx8.HasErrors);
+                Assert.False(sx8.ChangeAddressCommand.CanExecute(null));
+                sx8.NewAddress = "30";
+                Assert.False(sx8.HasErrors);
+                Assert.True(sx8.ChangeAddressCommand.CanExecute(null));
+
+                // 31 is not stopped by validation, since the command runs, but the change fails,
+                // one error is shown and the old address 5 is kept.
+                await ChangeAddressAsync(sx8, "31");
+                Assert.Equal(new[] { "Could not change GPIB address." }, dialogs.Errors);
+                Assert.Equal((5, "5", false), (sx8.GPIBAddress, sx8.Address, sx8.HasErrors));
+
+                // The failed change leaves the connection usable: a valid address still goes
+                // through and adds no further error.
+                await ChangeAddressAsync(sx8, "12");
+                Assert.Equal((12, "12"), (sx8.GPIBAddress, sx8.Address));
+                Assert.Equal(new[] { "Could not change GPIB address." }, dialogs.Errors);
+            }
+            finally
+            {
+                // Moves the instrument back from 12 to 5.
+                await RestoreAndDisconnectAsync(sx8);
+            }
         });
 
         [Fact]
@@ -145,18 +223,50 @@
             Assert.False(sx8.ChangeCommandSetCommand.CanExecute(ECommandSet.SBSC));
 
             await Connection.ConnectAsync(sx8);
-            Assert.True(sx8.ChangeCommandSetCommand.CanExecute(ECommandSet.SBSC));
-
-            // SBSC is set and then SX again, so the shared instrument ends on its starting command
-            // set; each change is checked in the view model and on the device.
-            foreach (var commandSet in new[] { ECommandSet.SBSC, ECommandSet.SX })
-            {
-                sx8.ChangeCommandSetCommand.Execute(commandSet);
-                await Ui.WaitUntil(() => !sx8.ChangingCommandSet);
-                Assert.Equal(commandSet, sx8.CommandSet);
-                Assert.Equal(commandSet, ((ISX8)sx8.Device).GetCommandSet());
-            }
+            try
+            {
+                Assert.True(sx8.ChangeCommandSetCommand.CanExecute(ECommandSet.SBSC));
+
+                // SBSC is set and then SX again, so the shared instrument ends on its starting
+                // command set; each change is checked in the view model and on the device.
+                foreach (var commandSet in new[] { ECommandSet.SBSC, ECommandSet.SX })
+                {
+                    await ChangeCommandSetAsync(sx8, commandSet);
+                    Assert.Equal(commandSet, sx8.CommandSet);
+                    Assert.Equal(commandSet, ((ISX8)sx8.Device).GetCommandSet());
+                }
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
+        });
+
+        [Fact]
+        public void DisconnectThenReconnectReadsTheSameInstrumentAgain() => Ui.Run(async () =>
+        {
+            var dialogs = new RecordingDialogService();
+            var sx8 = await ConnectAsync(dialogs);
+
             await Connection.DisconnectAsync(sx8);
+            Assert.False(sx8.IsConnected);
+            Assert.True(sx8.IsNotConnected);
+
+            await Connection.ConnectAsync(sx8);
+            try
+            {
+                // The second connect reads the instrument afresh: the same two modules, not a
+                // second copy of them, at the same address and command set.
+                Assert.True(sx8.IsConnected);
+                Assert.Equal(new[] { 1, 2 }, sx8.Modules.Select(m => m.Index));
+                Assert.Equal(new[] { 9, 5 }, sx8.Modules.Select(m => m.Channels.Count));
+                Assert.Equal((5, ECommandSet.SX), (sx8.GPIBAddress, sx8.CommandSet));
+                Assert.Empty(dialogs.Errors);
+            }
+            finally
+            {
+                await RestoreAndDisconnectAsync(sx8);
+            }
         });
 
         [Fact]
